The level tests always switch sound on, and the one music case switches music on too, so nothing checks that leaving these preferences out keeps the game quiet. Scoring is also only tested when the first score becomes the best. Nothing covers a lower score against a best already saved, and nothing checks that a hit alone leaves the score unchanged. I want cases that pin down all three: silence when a preference is off, a saved best that survives a lower round, and a score that changes only once a can leaves the table.

The tests drive level scenes through Play. The preference string passed to its constructor is how a test chooses options: "sound=1", "music=1", and saved values such as "Total Score1=40". Every test that reads a sound line passes "sound=1" or "music=1". The back-dialog test passes "music=1" and checks for "sound: backdialog plays music" in play.Output. So these options are only ever tested in their on state. A regression that made the game play sounds or music whatever the preference says would pass the whole suite.

SpecialCansExplodeGiveTwoBallsBackAndRaiseDustThatGoes opens s1_level1 with no preferences, but it never looks at sound lines, so it says nothing about silence. I want a dedicated case. It opens the same scene with no preference string and repeats the opening of the first test: play.Throw("can1", 1), then the two collisions from the scoring test. It asserts that the output still has "force: ball(Clone)", which proves the throw happened, and that no line anywhere contains "sound:". Checking the bare "sound:" prefix rather than a specific clip name is deliberate. A new clip added later must still respect the preference, and a prefix check catches that without edits here.

The music preference gets a parallel case. I open s1_level1 with "sound=1" only. That separates the music switch from the sound switch, so a failure cannot come from sound being off. I assert that play.Output lacks "sound: backdialog plays music". Silence could also mean the dialog is broken, so the case then opens the dialog with "point back", "down", "wait 1". It asserts the same position check the existing test uses: yes past x -9. That keeps the case from passing for the wrong reason.

The scoring test ACanOffTheTableScoresAndANewBestIsSaved starts with no saved best. One can gives score 1, best0 shows Numbers_texture[1], BestScore1 becomes 1 and newrecord moves past z 94. That covers only the branch where the new score wins. The opposite branch has no test at all: a saved best higher than this round's score. So I add a case with "sound=1;BestScore1=5". It throws once and moves can1 20 down with a 1 s wait, as the existing test does. number0 must show Numbers_texture[1] for this round's score. best0 must still show Numbers_texture[5], and play.Pref("BestScore1") must stay 5. For newrecord I assert the negation of the existing check, that z is not above 94. That mirrors the condition the passing case uses, so the two tests read as a pair.

Here is how the same input plays out in each case. Today, with no BestScore1, the round ends with score 1 and best 1 saved. With BestScore1=5, the round ends with score 1, best 5 still saved, and newrecord left where it was. If the game wrongly replaced the best, the Pref check would read 1 instead of 5 and fail. If the record banner were shown regardless, the z check would fail instead.

In the existing scoring test I also want to sharpen what happens before the can leaves the table. It collides can2 with the ball and the ball with the table, and only then moves can1. Right now nothing asserts the score between those steps. So a hit that scored by itself would still end at Numbers_texture[1] only if the later move counted nothing. I check that number0 shows Numbers_texture[0] right after the collisions. A comment says hits alone do not score. This relies on number0 starting at the zero texture, which is probably true since a fresh level has no cans down; the check has to be confirmed against the scene. The assertion only adds a check and loosens nothing, and the later Numbers_texture[1] check stays.

I considered folding the silence checks into the explosion test, since it already runs without sound. I rejected that. That test is about explosions, extra balls and dust. A failure about a stray sound there would point the reader at the wrong feature. The explosion might also reasonably get its own always-on effect later. Separate small tests keep each option's contract in one place.

The header comment describes tests as opening scenes "optionally with preference pairs such as \"sound=1\"". It does not say that some tests leave sound or music out on purpose, or that a best score can be seeded. I extend it by a sentence so a reader knows why some tests omit "sound=1" and why BestScore1 shows up among the preferences. Nothing else in the header becomes false.

For placement, the best-score case goes right after the scoring test it mirrors. The sound-off case follows the explosion test, the other case without preferences. The music-off case goes just before the next-scene test, after the back-dialog test it pairs with. The new tests use only what the suite already calls: the Play constructor with a preference string, Throw with and without arguments, Run, Show, Output, Pref, and GameObject.Find. Assert.DoesNotContain and Assert.False come from Xunit, which is already imported. No existing assertion changes, and every test still disposes its Play through using.

@@ -4,8 +4,10 @@
  * collide, point, down, up and key, and checks the result. The checks read the text that Show and
  * Run return, Play.Output, Pref values and scene objects found by name. Output lines tagged
  * sound:, scene:, ad:, force:, explosion: and animation: stand for what a player would see or
- * hear. Shooter's total_throw_ball and levelNo are static, so the tests read them directly, and
- * one test sets levelNo by hand.
+ * hear. Some tests leave "sound=1" or "music=1" out on purpose to check that nothing is then
+ * heard, and one seeds BestScore1 to check that a lower score keeps the saved best. Shooter's
+ * total_throw_ball and levelNo are static, so the tests read them directly, and one test sets
+ * levelNo by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,8 @@
             play.Throw();
             Assert.Contains("sound: can2 plays SoundCollisionWithball", play.Run("collide can2 ball(Clone)"));
             Assert.Contains("sound: ball(Clone) plays SoundTable", play.Run("collide ball(Clone) table"));
+            // Hits alone do not score: until a can leaves the table, number0 stays on 0.
+            Assert.Contains("Numbers_texture[0]", play.Show("number0"));
             // Moving can1 20 down takes it off the table, and the wait lets the score count it.
             // One can gives score 1 on number0, and since it is the first score it is also the
             // best, saved under BestScore1.
@@ -57,6 +61,22 @@
             Assert.Contains("Numbers_texture[1]", play.Show("best0"));
             Assert.Equal(1, play.Pref("BestScore1"));
             Assert.True(GameObject.Find("newrecord").transform.position.z > 94);
+        }
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheSavedBest()
+    {
+        using (Play play = new Play("s1_level1", "sound=1;BestScore1=5"))
+        {
+            play.Throw();
+            // One can off the table gives score 1, below the saved best of 5, so best0 keeps
+            // showing 5, BestScore1 is not overwritten and newrecord does not come in.
+            play.Run("move can1 0 -20 0", "wait 1");
+            Assert.Contains("Numbers_texture[1]", play.Show("number0"));
+            Assert.Contains("Numbers_texture[5]", play.Show("best0"));
+            Assert.Equal(5, play.Pref("BestScore1"));
+            Assert.False(GameObject.Find("newrecord").transform.position.z > 94);
         }
     }
 
@@ -87,6 +107,20 @@
             play.Run("wait 2.1");
             Assert.Null(GameObject.Find("dust(Clone)"));
             Assert.Null(GameObject.Find("explosion(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void WithoutTheSoundPreferenceThrowsAndHitsStaySilent()
+    {
+        using (Play play = new Play("s1_level1"))
+        {
+            // The throw still happens, but with no "sound=1" neither it nor the hits that
+            // follow may produce any sound line.
+            string output = play.Throw("can1", 1);
+            Assert.Contains("force: ball(Clone)", output);
+            Assert.DoesNotContain("sound:", output);
+            Assert.DoesNotContain("sound:", play.Run("collide can2 ball(Clone)", "collide ball(Clone) table"));
         }
     }
 
@@ -168,6 +202,19 @@
     }
 
     [Fact]
+    public void WithoutTheMusicPreferenceTheBackDialogStaysSilent()
+    {
+        using (Play play = new Play("s1_level1", "sound=1"))
+        {
+            // Sound is on but music is not, so the back dialog must not start its music on load.
+            Assert.DoesNotContain("sound: backdialog plays music", play.Output);
+            // The dialog itself still works: back brings yes past x -9 after 1 s.
+            play.Run("point back", "down", "wait 1");
+            Assert.True(GameObject.Find("yes").transform.position.x > -9);
+        }
+    }
+
+    [Fact]
     public void NextSceneWindowHoldsPlayAndYesOpensTheNextScene()
     {
         using (Play play = new Play("s1_level1", "Total Score1=1999"))
